A client on the sync event stream that sits through quiet periods leaves another unfinished wait for data behind at every heartbeat, and these pile up until an event arrives. An idle connection should hold one outstanding wait however long the silence lasts, with events, pings and closing unchanged.

Each pass of the loop in StreamSyncEvents calls events.WaitToReadAsync(ct) and races the resulting task against a 25-second delay. When the delay wins, the code attaches a fault observer to the wait, writes a ping and goes round again, where it asks the channel for a brand new wait. The old one is neither cancelled nor reused. It stays pending until data arrives, the channel completes or the request token is cancelled. A store's display can stay connected through hours of silence, so the leftovers grow with time and with the number of clients.

The wait that lost the race is still perfectly good, so I want to carry it over to the next pass and only ask for a new one once it has been consumed. The alternative is to cancel the wait at each heartbeat through a linked token source, but that produces a cancellation every 25 seconds which the loop would have to tell apart from a real one, since the method already gives OperationCanceledException its own meaning. Carrying the task over needs only a variable that outlives the pass.

Two details matter. The variable has to be cleared after the wait is awaited, otherwise a finished task would win every later race and the loop would spin. The fault observer also has to be attached when the wait is created: if writing a ping throws, the method leaves with the wait still pending, and a later fault should still be observed. An event that arrives while a ping is being written is drained at the top of the loop, after which the carried wait is already complete; that costs one extra empty pass and loses nothing.

Take a stream that is silent for ten minutes. Today 24 heartbeats leave 24 abandoned waits plus the current one, 25 in all; with the carried task there is one, and the same 24 pings go out. If two events come a second apart, both versions start a fresh wait after each. A test should use a reader that counts unfinished waits across several heartbeats and expect one, then publish an event and expect it delivered once, and finally complete the channel with a termination reason and expect the close event. The delay that loses to an event still runs out by itself within 25 seconds, so I leave it alone.

@@ -78,6 +78,7 @@
     await using var registration=bus.Register(out var events,out var terminal);
     // A non-null terminal means the bus had already ended before this client joined.
     HubException? terminated=terminal;
+    Task<bool>? waitForEvent=null;
     try
     {
         while(true)
@@ -92,22 +93,27 @@
             if(terminated!=null){await WriteStreamStatusAsync(ctx,terminated,ct);return;}
             // The wait for data races a 25-second heartbeat; whichever finishes first decides the
             // loop's next step.
-            var waitForEvent=events.WaitToReadAsync(ct).AsTask();
+            // A wait that outlived a heartbeat is reused, so a quiet stream has only one pending.
+            // Its fault is observed from the start, in case a failed ping ends the stream first.
+            if(waitForEvent==null)
+            {
+                waitForEvent=events.WaitToReadAsync(ct).AsTask();
+                _=waitForEvent.ContinueWith(
+                    static task=>_=task.Exception,
+                    TaskContinuationOptions.OnlyOnFaulted|
+                        TaskContinuationOptions.ExecuteSynchronously);
+            }
             var heartbeat=Task.Delay(TimeSpan.FromSeconds(25),ct);
             var completed=await Task.WhenAny(waitForEvent,heartbeat);
             if(completed==waitForEvent)
             {
                 // A false result means the channel was completed, so the bus's termination reason
                 // is taken.
-                if(!await waitForEvent)terminated=bus.Terminated;
+                var more=await waitForEvent;
+                waitForEvent=null;
+                if(!more)terminated=bus.Terminated;
                 continue;
             }
-            // The abandoned wait task's fault is observed so it is not left unobserved; the next
-            // loop pass starts a new wait.
-            _=waitForEvent.ContinueWith(
-                static task=>_=task.Exception,
-                TaskContinuationOptions.OnlyOnFaulted|
-                    TaskContinuationOptions.ExecuteSynchronously);
             await ctx.Response.WriteAsync("event: ping\ndata: {}\n\n",ct);
             await ctx.Response.Body.FlushAsync(ct);
         }
